When the costing-code lookup fails, callers get the same empty string as when no costing code exists, and nothing records the error. Make such failures diagnosable, including which item, revision and cost category were involved, without changing what callers receive.

The costing-code lookup returns an empty string when RecordCount is 0, and its bare catch returns an empty string for any exception as well. The exception object is never even named, so its type, message and stack are gone once the handler returns. Someone chasing a missing costing code therefore cannot tell an item that has none from a query that broke. The header comment says the other lookups let query errors reach the caller, so this is the one place where the evidence disappears.

Rethrowing would expose the error, but callers probably rely on the empty string today, so I keep that result and report on the side. I use Trace.TraceWarning from the standard library, which only needs the System.Diagnostics import. Warning fits better than error, because the method still hands back a usable value. The file already imports PostSharp diagnostics, but whatever that records, the handler itself passes it nothing about a swallowed exception, so an explicit message is needed there.

Take item A100, revision 00 and cost category 000. If the query throws, the present handler returns "" and leaves no mark. The new one returns "" too, but first writes a warning quoting A100, 00 and 000, followed by the full exception text. If the query succeeds with zero records, the result is "" and there is still no warning, so the presence of a warning separates the two cases. I leave the no-match case quiet because a missing code is probably an ordinary answer.

The values go in as format arguments, so braces in an item code do no harm and a null simply prints as nothing between the quotes. I keep the session token out of the message text on purpose. Trace calls only compile in when the TRACE symbol is defined, so the build settings and listeners still have to be checked. A test should attach a listener, force a failure, and pin down both the empty result and one warning carrying the three values, then confirm silence for a plain miss.

@@ -3,9 +3,11 @@
  * call sets the table, the returned columns and the filter columns, then passes filter values in
  * the same order as the filter columns. A lookup reads the returned row's columns and gives empty
  * strings when no row matches. Only the costing-code lookup also turns exceptions into an empty
- * string; the others let query errors reach the caller.
+ * string, after writing them to the trace output as a warning; the others let query errors reach
+ * the caller.
  */
 using System;
+using System.Diagnostics;
 using CylaLia.Core.DI.Database;
 using PostSharp.Patterns.Diagnostics;
 using static CylaLia.ProcessForce.API.Queries.Query;
@@ -39,10 +41,18 @@
                     return recordset.RecordCount == 0 ? "" : recordset.Fields.Item("Code").Value;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure yields the same empty string as no match, so callers cannot tell the
-                // two apart.
+                // two apart. The warning is what separates them: a plain miss writes none. The
+                // token is left out of the message on purpose.
+                Trace.TraceWarning(
+                    "Costing code lookup failed for item '{0}', revision '{1}', cost category '{2}': {3}",
+                    itemCode,
+                    revCode,
+                    costCategory,
+                    ex);
+
                 return "";
             }
         }
